On the design page, the X, Y and Z fields of a vector input all carry the same accessible name, the label of the whole input, so someone using a screen reader cannot tell which axis has focus. Each axis field should announce the input's label together with its own axis, and just the axis when there is no label. This should hold wherever the page shows such axis fields.

Each axis editor binds its value path and its input automation id from arguments, so those two differ per axis. The automation name does not: it is a plain binding to `Label`, and all three editors of one vector resolve that against the same item. The comment above the three calls says as much. For an item whose label is "Origin", the X, Y and Z editors are all named "Origin" today. The axis letter reaches the method as `prefix`, but nothing passes it on to the name, so assistive technology gets three identical fields.

The fix belongs in `CreateAxisEditor`, where the binding is made and the letter is at hand. The advanced preference rows on the same page also build their X, Y and Z editors through this method, with the same three letters, so their names change too. That is intended: the ambiguity is the same there, and an optional switch to keep the old names would only preserve the defect. The method's signature stays as it is, so those calls still compile unchanged.

I considered naming the surrounding panel after the label and each editor after its letter alone. That relies on a screen reader announcing a layout panel as a group, which I would not count on, and each place that builds such a panel would have to remember to do it. A `StringFormat` on the binding would be shorter, but it has no clean answer for an empty label: the result would be a letter with a stray space in front. A small converter handles both cases, and because it still sits on the `Label` binding, a label that notifies of a change probably refreshes the name just as it does now. It needs the `Avalonia.Data.Converters` namespace.

With the new lines, "Origin" gives "Origin X", "Origin Y" and "Origin Z". A label that is null, empty or only whitespace gives "X", "Y" or "Z" on its own, which is still more useful than a blank name. The converter only works from label to name, so I set the binding mode to `OneWay` explicitly. Value paths, input automation ids and the draft handler are untouched, so anything that finds the fields by id keeps working. A UI test that looks them up by name would have to expect the longer text; whether one exists still has to be checked.

A test should build a vector item with a label and assert three distinct names, each ending in its own letter, then repeat with an empty label and expect the bare letters. One preference row deserves the same assertion, since it shares the method. The comment above the three calls describes the shared name and has to be reworded along with this.

@@ -13,6 +13,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using Avalonia.Styling;
@@ -124,8 +125,8 @@
         axisPanel.Bind(PpAdaptiveNumericPanel.GapProperty, axisPanel.GetResourceObservable("Pp.Space.4"));
         axisPanel.Bind(PpAdaptiveNumericPanel.MinimumFieldWidthProperty, axisPanel.GetResourceObservable("Pp.Design.AxisFieldMinWidth"));
         axisPanel.Bind(AutomationProperties.AutomationIdProperty, new Binding("AutomationId"));
-        // Each axis editor binds its own value path and input id, while all three take their
-        // automation name from the shared Label.
+        // Each axis editor binds its own value path and input id. The automation name is the shared
+        // Label followed by the axis letter, so a screen reader can tell the three fields apart.
         axisPanel.Children.Add(CreateAxisEditor("VectorX", "X", "VectorXInputId"));
         axisPanel.Children.Add(CreateAxisEditor("VectorY", "Y", "VectorYInputId"));
         axisPanel.Children.Add(CreateAxisEditor("VectorZ", "Z", "VectorZInputId"));
@@ -161,10 +162,28 @@
         };
         editor.Bind(PpNumericEditor.ExactValueProperty, new Binding(valuePath));
         editor.Bind(PpTextField.InputAutomationIdProperty, new Binding(inputAutomationIdPath));
-        editor.Bind(AutomationProperties.NameProperty, new Binding("Label"));
+        editor.Bind(AutomationProperties.NameProperty, CreateAxisNameBinding(prefix));
         editor.UncommittedTextChanged += AdvancedNumeric_OnDraftChanged;
         return editor;
     }
+
+    /// <summary>
+    /// Binds to the item's Label and adds the axis to it, so the name still follows the label when
+    /// that changes. The mode is fixed to OneWay because the converter cannot turn a name back into
+    /// a label.
+    /// </summary>
+    private static Binding CreateAxisNameBinding(string axis) => new Binding("Label")
+    {
+        Mode = BindingMode.OneWay,
+        Converter = new FuncValueConverter<string?, string>(label => FormatAxisName(label, axis)),
+    };
+
+    /// <summary>
+    /// Returns the label and the axis separated by a space, for example "Origin X", or the axis
+    /// alone when the item has no label.
+    /// </summary>
+    private static string FormatAxisName(string? label, string axis)
+        => string.IsNullOrWhiteSpace(label) ? axis : $"{label} {axis}";
 
     /// <summary>
     /// Resolves the key through this page's resource lookup. The `as` cast yields null when the
